Four of the fill methods in MethodProgramReportData (both SetProgramData overloads, SetSplitRatioProgramData and SetTimeProgramData) each carry their own copy of the same walk: start at index 0, fetch an element, stop at the first null, build a row, move on. The copies are even written in two different styles, so a reader has to compare them to learn that they behave alike, and a later change to the walk has to be made four times. Please have that rule stated once. Rows, indexes, return values and public signatures must stay exactly as they are.

I start from what the four fills do today. Each one declares an index at 0, asks arg.GetElement for the element at that index, hands the element and index to a row builder, and increments. The walk ends when GetElement gives null. Nothing in that sequence depends on which kind of program is being read. The only real differences are the source object and the builder: CreateRowData for both SetProgramData overloads, CreateSplitRatioRowData for split ratio, and CreateTimeProgramRowData for time programs.

The duplication is harder to see than it should be because the loops are spelled in two ways. The SetProgramData overloads assign inside the while condition and compare with null there. The split ratio and time fills use while ( true ) with a separate null test and a break. Both forms mean the same thing, but I have to read them side by side to be sure. The remark that a gap ends the walk also stands in only one of the four places, although it is true of all of them.

I want one private method that owns the walk, which I call AppendRows. It takes a function from index to element and an action that receives the element and its index. The loop body then has one home, and so does the comment about stopping at the first null. Each fill is left with the parts that are its own: reading the ids where it does so, naming its builder, and judging the row count afterwards.

The obvious alternative is a helper that takes the collection itself. That does not cover all four, because one SetProgramData overload receives a GCProgramData and the other three fills receive a CollectionData. I would need either two helpers or a common base type, and whether those two types share a suitable one still has to be checked in their own library. A delegate for the lookup avoids the question, since the only thing the walk needs from either type is GetElement with an index.

Another route is to have one SetProgramData overload forward to the other, but that again needs a conversion between the two source types and does nothing for the split ratio and time fills. I also leave the three id assignments in each overload. They read from EntryMetaData on two different argument types, and they have to run before any row is built because the builders write those ids into the cells. Keeping them directly above the call makes that order easy to see.

Timing matters as much as the result. The present loops build the row for index 0 before they ask for index 1, and I keep that interleaving instead of collecting the elements into a list first. If a builder throws on some element, later elements are still not requested, and the rows appended up to that point remain, exactly as now. I pass the lookup as a lambda, so GetElement is still called on arg afresh for each index, at the moment it is needed.

Take a split ratio program with three elements. Under the present lines GetElement is called with 0, 1, 2 and 3, CreateSplitRatioRowData receives indexes 0, 1 and 2, and the null at 3 triggers the break. Under the new lines the condition in AppendRows makes the same four calls and the action receives the same three pairs. If index 1 is null while index 2 holds an element, both versions build only the row for index 0 and never ask for index 2.

An empty program is the other case worth following. GetElement( 0 ) gives null at once, so neither version calls a builder. On a fresh object the row list therefore stays empty, and the count tests that follow see 0: the SetProgramData overloads and the split ratio fill return false on Count == 0, and the time fill enters its Count <= 0 branch. Those tests stay where they are, after the walk, so they see the same list in the same state.

On types, AppendRows constrains T to a reference type so the null comparison is meaningful. The SetProgramData overloads already declare T as a class implementing IParameterPGMDefaultElement, so the explicit cast before CreateRowData becomes unnecessary: the builder converts to an Action over T and int. The split ratio and time fills constrain T to their element types, which are most probably classes, so they satisfy the same constraint. Func and Action come from System, which the file must already import or I would have to add it; it does.

Callers construct the object, perhaps set the pressure converter, fill it and ask for the table, and none of those signatures change. A test should pin that the builders see indexes starting at 0 and rising by one, that a null in the middle ends the walk, and that an empty program gives false from each of the four fills. Running the same small program through both SetProgramData overloads and comparing the rows would also guard the point of this work, namely that they cannot drift apart.

@@ -88,22 +88,14 @@
 			where T : class, IParameterPGMDefaultElement
 		{
 			bool _status = true;
-			int i = 0;
-			T _element;
-
-            // The ids are read before the loop because each builder writes them into its cells,
+
+            // The ids are read before the walk because each builder writes them into its cells,
             // and Is1stElementHoldTimeZero looks up the hold time by _holdTimeId.
             _rateId = arg.EntryMetaData.GetRateID();
             _valueId = arg.EntryMetaData.GetValueID();
             _holdTimeId = arg.EntryMetaData.GetHoldTimeID();
 
-			// Walks the elements by index and stops at the first null, so a gap ends the walk.
-			while ( ( _element = arg.GetElement( i ) ) != null )
-			{
-				CreateRowData((IParameterPGMDefaultElement)_element, i);
-				
-				i++;
-			}
+			AppendRows<T>( n => arg.GetElement( n ), CreateRowData );
 
 			//ƒf[ƒ^‚ª‚È‚©‚Á‚½Run Time‚È‚Ç‚Íf“]‚µ‚È‚¢
 			if ( _rowDataList.Count == 0 )
@@ -121,19 +113,12 @@
 		public bool SetProgramData<T>( GCProgramData<T> arg ) where T : class, IParameterPGMDefaultElement
 		{
 			bool _status = true;
-			int i = 0;
-			T _element;
 
             _rateId = arg.EntryMetaData.GetRateID();
             _valueId = arg.EntryMetaData.GetValueID();
             _holdTimeId = arg.EntryMetaData.GetHoldTimeID();
 
-			while ( ( _element = arg.GetElement( i ) ) != null )
-			{
-				CreateRowData((IParameterPGMDefaultElement)_element, i);
-				
-				i++;
-			}
+			AppendRows<T>( n => arg.GetElement( n ), CreateRowData );
 
 			//ƒf[ƒ^‚ª‚È‚©‚Á‚½Run Time‚È‚Ç‚Íf“]‚µ‚È‚¢
 			if ( _rowDataList.Count == 0 )
@@ -151,17 +136,8 @@
 		public bool SetSplitRatioProgramData<T>( CollectionData<T> arg ) where T : SplitRatioProgramElement
 		{
 			bool _status = true;
-			int i = 0;
-
-			while ( true )
-			{
-				T _element = arg.GetElement( i );
-				if ( _element == null )
-					break;
-
-				CreateSplitRatioRowData( _element, i );
-				i++;
-			}
+
+			AppendRows<T>( n => arg.GetElement( n ), CreateSplitRatioRowData );
 
 			if ( _rowDataList.Count == 0 )
 				return false;
@@ -190,17 +166,8 @@
 		public bool SetTimeProgramData<T>( CollectionData<T> arg ) where T : TimeProgramElement
 		{
 			bool _status = true;
-			int i = 0;
-
-			while ( true )
-			{
-				T _element = arg.GetElement( i );
-				if ( _element == null )
-					break;
-
-				CreateTimeProgramRowData( _element, i );
-				i++;
-			}
+
+			AppendRows<T>( n => arg.GetElement( n ), CreateTimeProgramRowData );
 
 			if ( _rowDataList.Count <= 0 )
 			{
@@ -298,6 +265,22 @@
 			ret.SetOrder( order );
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Walks the elements by index from 0 and stops at the first null, so a gap ends the walk.
+		/// Each element is handed to appendRow before the next one is read.
+		/// </summary>
+		private void AppendRows<T>( Func<int, T> getElement, Action<T, int> appendRow ) where T : class
+		{
+			int i = 0;
+			T _element;
+
+			while ( ( _element = getElement( i ) ) != null )
+			{
+				appendRow( _element, i );
+				i++;
+			}
 		}
 
 		/// <summary>
